In the options panel, ending an edit of the player name always reports a rename, even when the player only tapped into the field and out again, or left it blank or full of spaces. Each report becomes a rename request. Only a usable new name should be reported, without spaces around it. Otherwise nothing should be sent and the field should show the previous name again, also when the panel reopens after an unsent edit. A name already sent may be submitted again until the owner supplies the name anew, since that rename may have failed.

The name field's end-edit handler is a plain pass-through. HandleOnEndEditName checks that OnNameEdited is assigned and then hands over whatever text it receives. Nothing in it asks whether the text is a name at all, or whether it differs from what the field showed before the player touched it.

That matters because end-edit is not the same thing as a change. Unity's InputField raises onEndEdit whenever editing stops, including when the player taps the field, reads the name and taps elsewhere. The owner of this panel assigns OnNameEdited to a call that renames the player through the API, so every such visit turns into a rename request. A cleared field is worse: an empty string goes out as the wanted name, and whether anything further along rejects it still has to be checked.

Take a panel on which SetData has put "Alice". If the player focuses the field and leaves, the present handler calls OnNameEdited("Alice"). If the player clears it, the callback gets an empty string, and three spaces go out as three spaces. Typing "Bob " with a trailing space, which a phone keyboard easily adds, sends "Bob " with that space. In the blank cases the field also stays blank, so the panel no longer shows the player's name.

The cause is that the view keeps no memory of the name it is showing. SetData writes _playerName into the field and forgets it, and once the player types there is nothing left to compare with. So the view needs to remember the shown name. I keep it in shownPlayerName, which SetData fills by reading the text back from the field rather than copying the argument. InputField can shorten text to its character limit, and comparing against the uncut argument would make an untouched name look edited.

Filtering in the owner's callback is the other obvious place, but it is the weaker one. The callback receives only the new string, and to put the old text back into the field, which the view holds privately, it would have to call SetData with both the old name and the ID. The panel's job is to turn raw widget events into meaningful ones, so deciding that no edit took place belongs here, and the callback keeps its signature.

The harder question is what counts as unchanged after a rename has gone out. If I simply take "Bob" as the new baseline, submitting "Bob" again is dropped. But the panel never learns whether the rename succeeded; the owner's rename callback ignores its success flag. A player whose request failed would then be unable to retry the same name. If I keep "Alice" as the baseline instead, going back from "Bob" to "Alice" would be swallowed, which is plainly wrong.

So I pair the name with a flag, isShownNameConfirmed. SetData sets it, because that name comes from the owner. Forwarding an edit clears it, because the field now shows something nobody has confirmed. IsUnchangedName only answers yes while the flag is set. After "Bob" is sent, both "Bob" and "Alice" still go out, as they do today, until SetData runs again. The price is that a successful rename can be repeated in that window, and I prefer that to losing a wanted one.

Under the new handler, "Alice" untouched leads to no call. The empty string and the three spaces both trim to length zero, so nothing is sent and the field goes back to "Alice". "Bob " gives OnNameEdited("Bob") and the field shows "Bob" as well. "Alice " trims to the confirmed name, so it counts as unchanged and the stray space disappears from the field. "alice" is still forwarded, since the comparison is exact and a change of case is a real rename.

Some edges need care. The owner may supply a name that itself has outer spaces, such as " Bob"; comparing only the trimmed text would report it on every visit, so the raw text is compared too. Before SetData has run, shownPlayerName is null: a real name is forwarded, a blank one is dropped, and the field is left alone because there is nothing to restore. I test length after Trim rather than use a newer whitespace helper, which an older Unity runtime may lack. A null text is treated as blank.

The order inside the handler is deliberate. The remembered name, the flag and the field are all settled before the callback runs. If an owner answers at once by calling SetData, its name and its confirmation then stand, and the handler does not overwrite them afterwards.

Reopening needs attention as well. The handler is detached when the panel is disabled, so text being typed at that moment can probably stay in the field without ever being reported, depending on which component is disabled first. On the next opening the field would present that text as the player's name. OnEnable therefore refreshes the field from the remembered name before attaching the listener. Setting text does not raise onEndEdit, so the refresh sends nothing, and a panel that has never been given a name keeps whatever its field holds.

A test should pin down the calls and the field text together. After SetData with "Alice", ending with "Alice", an empty string, spaces or "Alice " should give no call and a field reading "Alice". Ending with "Bob " should give exactly one call with "Bob". A second "Bob" should call again, while SetData with "Bob" followed by "Bob" should not. Blanking the field after "Bob" was sent should bring back "Bob", not "Alice". One more case should disable the panel with unsent text in the field, enable it again and expect the remembered name. The comments on the class, the callback and OnEnable have to describe the filtering too, because the class comment presents name edits as simply forwarded.

@@ -3,8 +3,9 @@
  * volume sliders, the skip-dialog toggle and the button clicks) to public Action callbacks that an
  * owner assigns, and it takes display state back through its setter methods. The base-class Set
  * and SetInternalBtns hooks wire the slider and button listeners. OnEnable and OnDisable attach
- * and detach the name field's end-edit handler. Every callback is null-checked, so a callback left
- * unassigned just drops its event.
+ * and detach the name field's end-edit handler. A finished name edit is forwarded only when it
+ * holds a usable new name; otherwise the field goes back to the name it showed before. Every
+ * callback is null-checked, so a callback left unassigned just drops its event.
  */
 using System;
 using Ralmero;
@@ -14,6 +15,10 @@
 
 public class OptionPanelView : UIPanelView
 {
+	/// <summary>
+	/// Receives the new name, without surrounding spaces, when an edit really asks for one. Blank
+	/// entries and edits that leave the owner's name as it was are not reported.
+	/// </summary>
 	public Action<string> OnNameEdited;
 	[SerializeField]
 	private InputField nameInputField;
@@ -56,14 +61,25 @@
 
 	private static Delegate.GameObjectDelegate cpt;
 
+	// The name the field should show while nobody is typing: the one from SetData or the last one
+	// forwarded. Stays null until either has happened.
+	private string shownPlayerName;
+
+	// True while shownPlayerName comes from SetData. A forwarded name is unconfirmed, because the
+	// view is not told whether the rename succeeded.
+	private bool isShownNameConfirmed;
+
 	/// <summary>
 	/// Subscribes to end-edit each time the panel is enabled. OnDisable removes the handler, so it
-	/// is attached at most once while the panel is active. Also logs a page-entry event.
+	/// is attached at most once while the panel is active. Text left over from an edit that was
+	/// never forwarded is replaced by the remembered name first. Also logs a page-entry event.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		if (nameInputField != null)
 		{
+			// Setting the text does not raise onEndEdit, so this reports nothing.
+			RefreshNameField();
 			nameInputField.onEndEdit.AddListener(HandleOnEndEditName);
 		}
 		base.OnEnable();
@@ -174,6 +190,10 @@
 		// The name goes into the editable field so the user can change it. valueAry slot 1 shows
 		// the ID as plain text.
 		nameInputField.text = _playerName;
+		// Reads the name back because the field may shorten it to its character limit. Later edits
+		// are compared with what the user really saw.
+		shownPlayerName = nameInputField.text;
+		isShownNameConfirmed = true;
 		valueAry[1].text = _playerID;
 	}
 
@@ -252,11 +272,47 @@
 		internalButtonAry[0].Btn.interactable = _isEnable;
 	}
 
+	/// <summary>
+	/// End-edit also fires when the user only visits the field, so the text is checked first. A
+	/// blank or unchanged name sends nothing and puts the shown name back.
+	/// </summary>
 	private void HandleOnEndEditName(string newName)
 	{
+		string trimmedName = (newName == null) ? string.Empty : newName.Trim();
+		if (trimmedName.Length == 0 || IsUnchangedName(newName, trimmedName))
+		{
+			RefreshNameField();
+			return;
+		}
+		// Settled before the callback runs, so an owner that answers with SetData at once has the
+		// last word.
+		shownPlayerName = trimmedName;
+		isShownNameConfirmed = false;
+		RefreshNameField();
 		if (OnNameEdited != null)
 		{
-			OnNameEdited(newName);
+			OnNameEdited(trimmedName);
+		}
+	}
+
+	/// <summary>
+	/// Only a name supplied by the owner can count as unchanged. A forwarded name may be sent
+	/// again, so the user can retry a rename that failed. The raw text is compared as well, in
+	/// case the owner's name itself has surrounding spaces.
+	/// </summary>
+	private bool IsUnchangedName(string newName, string trimmedName)
+	{
+		return isShownNameConfirmed && (newName == shownPlayerName || trimmedName == shownPlayerName);
+	}
+
+	/// <summary>
+	/// Writes the remembered name into the field. Leaves the field alone while no name is known.
+	/// </summary>
+	private void RefreshNameField()
+	{
+		if (shownPlayerName != null)
+		{
+			nameInputField.text = shownPlayerName;
 		}
 	}
 
